When a new product names both a group and a subgroup and the group does not exist yet, the group is created but the subgroup is silently dropped. The product should end up under the named subgroup, and the save should be refused if that subgroup cannot be created.

The subgroup is looked up, and created if missing, only in the early step, and that step does nothing unless the parent group already exists. For a new product whose group name is unknown, the group is created much later, after the moment for the subgroup has passed. The comment above the early step says as much: the parent may be created later, but no subgroup is attached. AltGrup is then lost without any message, which probably hurts most in integrations that bring in products with groups this program has never seen.

Take Grup "Drinks" and AltGrup "Tea" with neither stored. Today "Drinks" is created and re-read, productSubgroup stays null, and the product is attached to "Drinks" directly. If a second product arrives with the same two names, the early step finds "Drinks" and creates "Tea" beneath it, so the outcome depends on import order. With the change, the first product also creates "Tea" under the new group's Id and productSubgroup holds it. With AltGrup null or "", the length test fails and only the group is created, as now.

I could create the missing parent in the early step, but that would run before the later checks and could leave new groups behind for products that are then refused. Resolving the subgroup right after the parent is re-read keeps group creation where it already happens. The parent has only just been created, so there is no subgroup to look for first; I add it and read it back by name and Ust_Grup_Id, the same way the early step matches it.

If the subgroup cannot be created, I set the same group error message that a failed parent uses, and the check on ErrorMessage further down should then block the save. A caller can notice this, since such a product is saved under the parent today. Tests should pin down the new group with a new subgroup, the new group with an empty AltGrup, and two products in a row sharing both names and landing in the same subgroup.

@@ -55,7 +55,7 @@
 
                 // A subgroup is only resolved when a non-empty AltGrup is given and its parent
                 // group already exists; if the parent group is missing here it may be created
-                // later, but then no subgroup is attached.
+                // later for a new product, and the subgroup is then created along with it.
                 if (product.AltGrup != null && product.AltGrup.Length > 0)
                 {
                     if (_productGroup != null)
@@ -215,8 +215,8 @@
                             }
 
                             // A missing group is created by name and re-read to obtain its Id. The
-                            // subgroup step earlier was skipped in this case, so the new product
-                            // is attached to this group directly.
+                            // subgroup step earlier was skipped in this case, so a given AltGrup
+                            // is created here under the new group.
                             if (_productGroup == null)
                             {
 
@@ -228,6 +228,20 @@
                                 else
                                 {
                                     _productGroup = Dao.SingleWithCache<TBL_URUN_GRUP>(x => x.Grup_isim == product.Grup);
+
+                                    if (_productGroup != null && product.AltGrup != null && product.AltGrup.Length > 0)
+                                    {
+                                        if (!GRUPLAR.AddGroup(product.AltGrup, 0, _productGroup.Id).Successful)
+                                        {
+                                            result.ErrorMessage = Localization.Properties.Resources.ErrorMessage_GrupEklerkenHata;
+                                            result.Successful = false;
+                                        }
+                                        else
+                                        {
+                                            productSubgroup = Dao.SingleWithCache<TBL_URUN_GRUP>(x => x.Grup_isim == product.AltGrup
+                                                && x.Ust_Grup_Id == _productGroup.Id);
+                                        }
+                                    }
                                 }
                             }
 
